The functions in SYS_Function_Cms carry a FunOrder, but the data access class does little with it. Lists always come back by CommID, and changing one position means rewriting every column of the row, which can overwrite someone else's work on its name or URL.

We want to read the functions of one template in display order, find the position that puts a new function last, save a whole new order in one go, and move a single function one place up or down, even where positions are tied. Existing calls must behave as they do now.

FunOrder is stored like any other column here, and nothing in this class treats it as an order. Update sets it in the same statement as FuncCode, FuncName, FuncURL and the rest, and GetList finishes its query with a fixed "order by CommID". By its name and its int type it is probably the position of a function within a menu, and TemplateID is probably what groups those menus. I take the order to be meaningful within one TemplateID, because comparing positions across templates would say little.

The cost shows up on both sides. A caller who wants the display order has to take the DataSet from GetList and sort it again. A caller who wants to change that order has to hand Update a full model for each row, since the comment there already says that any property left unset is written with the model's current value. Two people working on the same function, one moving it and one renaming it, can therefore undo each other's work even though they touch different columns.

So the class needs four things: an ordered read, a way to learn the last position, a narrow write that touches FunOrder only, and a one-step move built from those. I keep them together because they must agree on one definition of the order. If the read breaks ties one way and the move breaks them another, a user sees one row move when they asked for a different one.

The ordered read is GetModelList, which filters on TemplateID and sorts by FunOrder, then CommID. The second key matters: without it, rows that share a FunOrder may come back in any sequence, and a move computed from one reading might not match the next. I leave GetList alone apart from its comment. Its CommID order is what present callers get, and some of them probably rely on it, so changing that clause would be a silent change in results.

GetModelList returns models where GetList returns a DataSet. DataRowToModel already maps a row and, as the header says, skips NULL columns, so the mapping costs one short loop and the move can read CommID from typed objects. A NULL FunOrder sorts ahead of every number in SQL Server, so rows that were never numbered come first until someone saves an order. That is stable, which is what I need from it.

For a new function, GetNextOrder selects one more than the largest FunOrder in the template. Both max and isnull are needed: max ignores NULL positions, and isnull turns the empty case into zero, so a template with no rows gives 1. I do not make Add call it. Add stores what the model gives, and 0 may be a deliberate value, so quietly replacing it would change what callers get today. Instead the summary on Add points to the method that supplies the last position.

The write is UpdateOrder. It takes the CommIDs in the wanted sequence and numbers them from 1 in a single update with a CASE over CommID. The obvious alternative is one small update per row in a loop, but then a failure halfway leaves the menu half renumbered, and I would need a transaction that the helper calls in this class give me no evident way to open. One statement either applies in full or does not apply, and it is also one round trip. The ids are bound as parameters named by their index, in keeping with how Add and Update bind their values.

Take a template 3 with three rows: CommID 4 and 7 both at FunOrder 0, and CommID 9 at 5. Today the only way to put 7 first is to call Update with a complete model, perhaps giving 7 a FunOrder of -1, and GetList with "TemplateID=3" still returns 4, 7, 9, because CommID decides. With the new code, UpdateOrder(3, {7, 4, 9}) sends a CASE that gives 7 the value 1, 4 the value 2 and 9 the value 3, and GetModelList(3) then returns 7, 4, 9. GetNextOrder(3) gives 6 before that save and 4 after it.

The same rows show why Move does not simply swap two FunOrder values, which is the shorter solution. Swapping 0 with 0 changes nothing, and ties are likely wherever rows were added without a position. Move reads the template in display order, exchanges two entries in the list of ids and hands the whole list to UpdateOrder. Move(7, true) finds 7 at index 1, puts it at index 0, and the save writes 1, 2, 3. The price is that the neighbours are renumbered as well, but their relative order is kept and only FunOrder is written.

The ends need care. Moving the first row up gives a target of -1, and moving the last row down gives a target equal to the count; both return false before anything is written. An unknown CommID also returns false, through the null check on the loaded model. A row whose TemplateID is NULL does not match the equality filter, so its own id is missing from the list and the negative index is caught by the same condition. I convert the model's TemplateID and CommID with Convert.ToInt32, which works whether those properties are plain or nullable ints.

UpdateOrder has edges of its own. An empty list would leave CASE and IN with no entries, which is not valid SQL, so it returns false at once. An id that belongs to another template is excluded by the TemplateID condition, leaving a gap in the numbers but no wrong sequence. If an id is repeated, the first CASE branch wins. Rows of the template that are not listed keep the FunOrder they have, so a caller saving a full screen should pass every id; the summary says only listed rows are numbered. SQL Server also caps a command at 2100 parameters, far more than a menu should hold.

One race remains. Move reads and then writes, so if two people move rows of the same template at the same moment, the later save decides the order. That is far milder than the present situation, because a rename made in between survives: FunOrder is the only column set. I think a lock would be out of proportion for a menu screen.

The new methods are public on this class, and ISYS_Function_Cms needs no new member for it to keep compiling. If the layer above holds only the interface, it probably has to be extended there before those callers can reach the ordering; that still has to be checked, and nothing here depends on it. The header comment also has to mention the ordering, since it describes what the class does, and the comment in Update should send a reader who only wants a new position to UpdateOrder.

Tests against a scratch table should pin down the tie case first: rows 4, 7 and 9 with positions 0, 0 and 5, where Move(7, true) gives the sequence 7, 4, 9 numbered 1 to 3. Next come the refusals: first row up, last row down, unknown id and empty list all return false and leave FunOrder as it was. One test should change FuncName between loading the list and calling UpdateOrder, and find the new name still there. Another should check that a row in a second template keeps its position, and that GetList still returns rows by CommID after a reorder.

@@ -3,8 +3,11 @@
  * column CommID. Add and Update bind the ten data columns as parameters set inline from the model,
  * and Delete and GetModel bind only the key. DeleteList and GetList place caller text directly
  * into the statement. GetModel passes its row to DataRowToModel, which skips NULL columns.
+ * FunOrder is the position of a row among the rows with its TemplateID: GetModelList reads them in
+ * that order, also through DataRowToModel, and GetNextOrder, UpdateOrder and Move maintain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELTALIX.Shop.DBUtility;
@@ -18,7 +21,8 @@
     public class SYS_Function_Cms : ISYS_Function_Cms
     {
         /// <summary>
-        /// Adds a row and returns its new CommID (0 when nothing was added).
+        /// Adds a row and returns its new CommID (0 when nothing was added). FunOrder is stored as
+        /// the model gives it; GetNextOrder supplies the last position.
         /// </summary>
         public int Add(Model.SYS_Function_Cms model)
         {
@@ -50,12 +54,26 @@
         }
 
         /// <summary>
+        /// The FunOrder that puts a new row last within this TemplateID (1 when it has no rows).
+        /// </summary>
+        public int GetNextOrder(int TemplateID)
+        {
+            // max ignores NULL positions, and isnull covers a template without any position.
+            string strSql = "select isnull(max(FunOrder),0)+1 from SYS_Function_Cms where TemplateID=@TemplateID";
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@TemplateID", SqlDbType.Int, 4) { Value = TemplateID }
+            };
+            return Convert.ToInt32(DbHelperSQL.GetSingle(strSql, parameters));
+        }
+
+        /// <summary>
         /// Updates the row with the model's CommID; true when a row changed.
         /// </summary>
         public bool Update(Model.SYS_Function_Cms model)
         {
             // Every data column is overwritten from the model, so any property the caller left
-            // unset is written with the model's current value.
+            // unset is written with the model's current value. UpdateOrder writes FunOrder alone.
             string strSql = "update SYS_Function_Cms set "
                 + "FuncCode=@FuncCode,FuncName=@FuncName,FuncURL=@FuncURL,TemplateID=@TemplateID,"
                 + "FuncStatus=@FuncStatus,FuncAD=@FuncAD,FunOrder=@FunOrder,CommMemo=@CommMemo,CommFlag=@CommFlag,"
@@ -80,6 +98,63 @@
         }
 
         /// <summary>
+        /// Numbers the listed rows of this TemplateID from 1 in list order and changes no other
+        /// column or row; true when a row was numbered.
+        /// </summary>
+        public bool UpdateOrder(int TemplateID, IList<int> commIds)
+        {
+            // Without any CommID the CASE and IN below would be empty, which is not valid SQL.
+            if (commIds.Count == 0)
+            {
+                return false;
+            }
+            string[] names = new string[commIds.Count];
+            string[] cases = new string[commIds.Count];
+            SqlParameter[] parameters = new SqlParameter[commIds.Count + 1];
+            for (int i = 0; i < commIds.Count; i++)
+            {
+                names[i] = "@CommID" + i;
+                cases[i] = " when " + names[i] + " then " + (i + 1);
+                parameters[i] = new SqlParameter(names[i], SqlDbType.Int, 4) { Value = commIds[i] };
+            }
+            parameters[commIds.Count] = new SqlParameter("@TemplateID", SqlDbType.Int, 4) { Value = TemplateID };
+            // A single statement, so the new order is saved completely or not at all.
+            string strSql = "update SYS_Function_Cms set FunOrder=case CommID" + string.Concat(cases) + " end"
+                + " where TemplateID=@TemplateID and CommID in (" + string.Join(",", names) + ")";
+            int rows = DbHelperSQL.ExecuteSql(strSql, parameters);
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Moves the row one place up or down among the rows with its TemplateID; false when it does
+        /// not exist or is already at that end.
+        /// </summary>
+        public bool Move(int CommID, bool up)
+        {
+            Model.SYS_Function_Cms model = GetModel(CommID);
+            if (model == null)
+            {
+                return false;
+            }
+            int templateId = Convert.ToInt32(model.TemplateID);
+            List<int> commIds = new List<int>();
+            foreach (Model.SYS_Function_Cms item in GetModelList(templateId))
+            {
+                commIds.Add(Convert.ToInt32(item.CommID));
+            }
+            int index = commIds.IndexOf(CommID);
+            int target = up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= commIds.Count)
+            {
+                return false;
+            }
+            // All rows are renumbered, because swapping two equal FunOrder values moves nothing.
+            commIds[index] = commIds[target];
+            commIds[target] = CommID;
+            return UpdateOrder(templateId, commIds);
+        }
+
+        /// <summary>
         /// Deletes the row with this CommID; true when a row was deleted.
         /// </summary>
         public bool Delete(int CommID)
@@ -124,8 +199,24 @@
             {
                 strSql += " where " + strWhere;
             }
-            // Rows come back in ascending CommID order.
+            // Rows come back in ascending CommID order; GetModelList follows FunOrder instead.
             return DbHelperSQL.Query(strSql + " order by CommID");
+        }
+
+        /// <summary>
+        /// The rows with this TemplateID in display order: by FunOrder, then by CommID.
+        /// </summary>
+        public List<Model.SYS_Function_Cms> GetModelList(int TemplateID)
+        {
+            // CommID settles ties, so rows sharing a FunOrder always come back in the same order.
+            string strSql = "select * from SYS_Function_Cms where TemplateID=@TemplateID order by FunOrder,CommID";
+            DataSet ds = DbHelperSQL.Query(strSql, new SqlParameter("@TemplateID", SqlDbType.Int, 4) { Value = TemplateID });
+            List<Model.SYS_Function_Cms> list = new List<Model.SYS_Function_Cms>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
         /// <summary>
